The tab strip only offers the small close button, and that button always closes whichever child is active. To close a tab that is not active, a user has to select it first. Clearing many open children takes one click per child, and there is no way to keep one child while dropping the rest. Each tab should offer its own closing: a right-click menu to close that child, every other child, or all children, and a middle click that closes that tab's child directly. This is the usual behaviour of tabbed windows that users expect.

Today the control builds one ToolStripButton per MDI child. The button's Tag is the form, and a ToolStripSeparator follows it. Clicking a button runs tab_Click, which moves the check mark and calls BringToFront on the tagged form. The only way to close anything from the strip is _closeButton_Click, and that reads Host.ActiveMdiChild and closes it. Closing is therefore tied to activation. There is no path from a particular button to closing its own form, and nothing that acts on several forms at once.

Take the strip [sep, A, sep, B, sep, C, sep] with C active. A user who wants only B open has to press the close button, then select A and press it again. A user who wants everything closed presses the close button three times. Each of those presses goes through ActiveMdiChild, and that depends on activation really following the tab click. tab_Click only calls BringToFront, so this is probably reliable but not guaranteed. Tying closing to a specific button removes that dependence.

I want two gestures on each tab. A right-click opens a small menu with "Close", "Close Other Tabs" and "Close All Tabs". A middle click closes that tab's child immediately. Both work on the form in the button's Tag, never on ActiveMdiChild. The result does not depend on which child happens to be active.

For the menu I use one ContextMenuStrip that the control owns, rather than one menu per button. ToolStripItem has no ContextMenuStrip property of its own. I could assign a menu to _toolStrip as a whole, but then its Opening handler would have to work out which item lies under the cursor. It is simpler to hook MouseUp on every button in _mdiChildManager_MdiChildCreated, next to the existing Click hook. On a right-button release I remember the button in a field, _menuButton, and show the menu at the click position. The MouseEventArgs of a tool strip item are relative to the item, so I shift them by btn.Bounds to get strip coordinates for ContextMenuStrip.Show(_toolStrip, point). The menu items are created once in the constructor. The constructor already has a commented section for each sub-object, and the menu gets one in the same style, added after the manager's event hooks. I keep a reference to the "Close Other Tabs" item so I can disable it when only one tab exists, instead of relying on an index into the menu's items.

Several forms have to be closed in one pass. Each Close makes the manager raise MdiChildClosed, and _mdiChildManager_MdiChildClosed then calls RemoveAt twice on _toolStrip.Items. Looping over the items while closing would therefore modify the collection under the enumerator. So I first copy the tagged forms into a List<Form>, using a small helper that walks the items and keeps only ToolStripButton tags, the same type test GetToolStripButtonFromForm already uses. Then I close from that copy. This needs System.Collections.Generic, which becomes a new using.

With the same strip, a right-click on B and "Close Other Tabs" collect [A, B, C] and close A and C. The closed handler removes each button and the separator after it, which leaves [sep, B, sep]. That is three items, so the existing Count == 1 test keeps the close button visible. After the loop I make B's button current and bring B to the front, exactly as tab_Click does, so the kept tab is the checked one even if it was not active before. "Close All Tabs" passes no form to keep, all three close, only the leading separator remains, and the existing handler hides the close button. No change to that handler's removal logic is needed.

A child can refuse to close by cancelling in its own FormClosing. Then Close returns and its button stays in the strip. The loop just moves on to the next form. Since it works from a copy, a refusal does not disturb it, and the strip ends up showing exactly the forms that are still open.

Stale references need care. _menuButton points at a button that the closed handler may remove. That happens if the form is closed some other way while the menu is open, for example from the form itself. So the closed handler clears _menuButton when the removed button is the remembered one, and the menu handlers check it for null before use. "Close All Tabs" does not need the remembered button at all.

The middle click has a timing problem. It arrives inside the strip's own mouse handling for the very button whose form is about to close, and closing removes that button from _toolStrip.Items. The strip may still touch the item after MouseUp returns, and it may also raise Click on it. Click would then run tab_Click on a removed button and a disposed form. So the middle click does not close right away. It remembers the button and queues the same "Close" handler the menu uses with BeginInvoke. By the time the queued call runs, the strip has finished with the event. The handle exists, because the control is receiving mouse input.

The ContextMenuStrip is a component, not a child in Controls. It is therefore not disposed along with the close button and the tool strip. The control now owns it, so it overrides Dispose(bool) and disposes the menu when disposing is true, then calls the base. The MdiChildManager already living in the control is created the same way. Whether it ought to be disposed too is not part of this task, so I leave it alone.

The _previousButton field can still refer to a removed button after a batch close. The CurrentButton setter only sets Checked to false on it, which is harmless for a detached item. Whenever a child is kept, the kept one becomes current right after the loop. When everything is closed, the next created child sets CurrentButton again. So the check mark logic needs no change.

Nothing outside the control changes. Host, its attributes, the ISupportInitialize behaviour and the close button keep their behaviour. The main form's designer code that assigns Host = this still compiles. The test that fetches the manager by field name through reflection is unaffected, because the field and type names stay the same. The header comment at the top describes what the control offers, so I extend it to mention the menu and the middle click. Otherwise it would be incomplete.

A test should create three MDI children on a host, reach the private batch-close method through reflection, pass the second form, and check three things: the first and third forms are disposed, the strip holds three items, and the remaining button is checked. A second case passes no form and expects one item and a hidden close button. A third case cancels closing in one child's FormClosing and checks that its button survives while the others go.

@@ -5,8 +5,11 @@
  * loses its border and fills the parent; on close that button and separator are removed. Clicking
  * a button or activating a child moves the check mark, so the checked button follows the active
  * form. The control keeps its height equal to the strip's, which grows when buttons wrap.
+ * Right-clicking a button opens a menu that closes that child, every other child or all of them;
+ * a middle click closes that button's child directly, whether or not it is active.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
@@ -36,12 +39,22 @@
         /// internal manager's host.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Menu shown when a tab button is right-clicked; its items act on _menuButton.
+        /// </summary>
+        private ContextMenuStrip _tabMenu;
+        private ToolStripItem _closeOthersItem;
+        /// <summary>
+        /// The button the menu or a middle click was last used on; cleared when its form closes.
+        /// </summary>
+        private ToolStripButton _menuButton;
 
         public MdiTabManager()
         {
             _closeButton = new Button();
             this._toolStrip = new System.Windows.Forms.ToolStrip();
             _mdiChildManager = new MdiChildManager();
+            _tabMenu = new ContextMenuStrip();
 
             // 
             // closeButton
@@ -76,6 +89,12 @@
             _mdiChildManager.MdiChildCreated += new MdiChildActionEventHandler(_mdiChildManager_MdiChildCreated);
             _mdiChildManager.MdiChildClosed += new MdiChildActionEventHandler(_mdiChildManager_MdiChildClosed);
             // 
+            // _tabMenu
+            // 
+            _tabMenu.Items.Add("Close", null, new EventHandler(closeTab_Click));
+            _closeOthersItem = _tabMenu.Items.Add("Close Other Tabs", null, new EventHandler(closeOtherTabs_Click));
+            _tabMenu.Items.Add("Close All Tabs", null, new EventHandler(closeAllTabs_Click));
+            // 
             // MdiTabManager
             // 
             Dock = DockStyle.Top;
@@ -184,6 +203,11 @@
             {
                 // A button's separator directly follows it, so removing index i twice takes both.
                 // Example: items [sep, A, sep, B, sep]; closing A at i = 1 leaves [sep, B, sep].
+                // A menu opened for this button must not act on it once it is gone.
+                if (b == _menuButton)
+                {
+                    _menuButton = null;
+                }
                 int i = _toolStrip.Items.IndexOf(b);
                 _toolStrip.Items.RemoveAt(i);
                 _toolStrip.Items.RemoveAt(i);   // odvajac 
@@ -204,6 +228,8 @@
             ToolStripButton btn = new ToolStripButton(e.MdiChild.Text);
             btn.Tag = e.MdiChild;
             btn.Click += new EventHandler(tab_Click);
+            // Right and middle clicks close through the button's own form, not the active one.
+            btn.MouseUp += new MouseEventHandler(tab_MouseUp);
             _toolStrip.Items.Add(btn);
             _toolStrip.Items.Add(new ToolStripSeparator());
             // Borderless and docked to fill, each child covers the parent's client area and the
@@ -235,6 +261,95 @@
             ((Form)CurrentButton.Tag).BringToFront();
         }
 
+        private void tab_MouseUp(object sender, MouseEventArgs e)
+        {
+            ToolStripButton btn = (ToolStripButton)sender;
+            if (e.Button == MouseButtons.Middle)
+            {
+                // The close waits until the strip has finished handling this click, because it
+                // removes the very button being clicked.
+                _menuButton = btn;
+                BeginInvoke(new EventHandler(closeTab_Click), new object[] { this, EventArgs.Empty });
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                _menuButton = btn;
+                // Closing the other tabs only makes sense when there is another tab.
+                _closeOthersItem.Enabled = GetTabForms().Count > 1;
+                // The mouse position is relative to the button, so it is shifted by the button's
+                // bounds within the strip.
+                _tabMenu.Show(_toolStrip, new Point(btn.Bounds.Left + e.X, btn.Bounds.Top + e.Y));
+            }
+        }
+
+        private List<Form> GetTabForms()
+        {
+            // Separators fail the type test; every button is tagged with its form.
+            List<Form> forms = new List<Form>();
+            foreach (ToolStripItem c in _toolStrip.Items)
+            {
+                if (c is ToolStripButton)
+                {
+                    forms.Add((Form)c.Tag);
+                }
+            }
+            return forms;
+        }
+
+        private void closeTab_Click(object sender, EventArgs e)
+        {
+            if (_menuButton != null)
+            {
+                ((Form)_menuButton.Tag).Close();
+            }
+        }
+
+        private void closeOtherTabs_Click(object sender, EventArgs e)
+        {
+            if (_menuButton != null)
+            {
+                CloseTabs((Form)_menuButton.Tag);
+            }
+        }
+
+        private void closeAllTabs_Click(object sender, EventArgs e)
+        {
+            CloseTabs(null);
+        }
+
+        private void CloseTabs(Form keep)
+        {
+            // The forms are collected first because each close removes its button and separator
+            // from the strip. A form that cancels its closing keeps its button.
+            foreach (Form f in GetTabForms())
+            {
+                if (f != keep)
+                {
+                    f.Close();
+                }
+            }
+            // The kept form's tab becomes the checked one and its form is raised, as on a click.
+            if (keep != null)
+            {
+                ToolStripButton b = GetToolStripButtonFromForm(keep);
+                if (b != null)
+                {
+                    CurrentButton = b;
+                    keep.BringToFront();
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The menu is not in Controls, so it is not disposed with them.
+                _tabMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         void _toolStrip_Resize(object sender, EventArgs e)
         {
             // When the strip grows or shrinks, this control's layout runs so its height and the
